When a dashboard widget with no goals is first filled from the statistic types table, the statistics that start out visible are always ids 4, 5, 8 and 23. That choice is fixed inside UpdateStatisticTypes, so code that sets up a widget for another purpose cannot ask for a different starting selection. Let the caller of UpdateStatisticTypes optionally say which statistic ids start visible on a new widget, including none at all. Calls that pass only the table must behave exactly as they do now, and widgets that already have goals must not gain visible ones.

UpdateStatisticTypes decides visibility at the moment it creates a goal. A new DashboardGoal gets its ChartStatisticId and then IsVisible, which is true only if isNewWidget holds and the id is in visibleTypes. That array is a local holding 4, 5, 8 and 23, so the only input a caller controls is the DataTable. A widget meant to open on some other statistic has to run the sync and then walk the goals, turning flags off and on.

The fixed ids are a sensible default, but they are a choice about presentation, while the rest of the method is about matching goals to rows. The code that sets up a widget is better placed to make that choice. So I want a form of UpdateStatisticTypes that also takes the initially visible ids, with the present signature kept and forwarding to it. Keeping the one-argument method as a real method, instead of adding an optional parameter to it, means assemblies already compiled against it still find it.

I considered a property on the settings object holding the ids. That fits badly: the selection matters only once, when an empty widget is first filled, and afterwards each goal carries its own IsVisible. The class is also a known type of WidgetSettings and its fields are marked DataMember, so a stored property would raise the question of whether it belongs in the saved data. A method argument leaves the serialized fields alone. The standard ids move to a private static array without a DataMember attribute, so they do not become part of the contract either.

The argument has to distinguish two cases that are easy to blur. Null means the caller has no opinion, and the standard ids apply; that is what the one-argument form passes. An empty sequence is an opinion, namely that nothing should start visible, and it must not fall back to the standard ids. A null-coalescing expression gives exactly this split, because an empty sequence is not null.

I take the ids as IEnumerable<int>, so an array, a list or a query all work, and copy them into a HashSet<int> before the goal list is examined. The copy enumerates the sequence once, however many rows the table has, and a lazy query that happens to read this widget's own goals is settled before the sync touches them. Duplicate ids are harmless. An id with no row in the table has no effect, since only rows lead to new goals.

Take an empty widget and a table with ids 4, 7 and 23. Today 4 and 23 start visible and 7 starts hidden, and the call with only the table keeps giving that. With an array holding just 7 as the second argument, 7 starts visible while 4 and 23 start hidden. With an empty array, all three start hidden.

The isNewWidget condition stays in front of the lookup. If a widget already has a goal for 7 and the table brings in 4, the new goal for 4 starts hidden today, and it still starts hidden even if the caller names 4. That is deliberate: a statistic that appears later should not push itself onto a dashboard someone has already arranged. The parameter's documentation has to say so, otherwise the argument would look as if it were being ignored. The check for a null table also remains first, so in that case the ids are never enumerated.

Tests should pin the default by filling an empty widget through the one-argument form and through an explicit null, expecting the same flags from both. Further cases should cover a custom selection, an empty selection, an id missing from the table, and a widget that already has goals when a named id arrives as a new row. The last one matters most, because dropping the isNewWidget half of the condition would pass every other case.

@@ -3,7 +3,8 @@
  * with change-notifying setters. UpdateStatisticTypes syncs the goal list against a DataTable of
  * statistic types. It drops goals whose id is absent from the table, adds a goal for each new id,
  * then overwrites each matched goal's descriptions, sign flag, rounding and per-time-frame
- * defaults from its row. Clone builds a new instance with a new list of cloned goals.
+ * defaults from its row. The caller may choose which goals start out visible on a new widget.
+ * Clone builds a new instance with a new list of cloned goals.
  */
 using System.Runtime.Serialization;
 using Dorvolor.DataTypes.Enumerations;
@@ -35,6 +36,12 @@
         #endregion
 
         /// <summary>
+        /// Statistic ids that start out visible on a new widget when the caller does not choose any.
+        /// Not a data member, so it is not part of the serialized settings.
+        /// </summary>
+        private static readonly int[] DefaultVisibleStatisticIds = { 4, 5, 8, 23 };
+
+        /// <summary>
         /// _goals stays null here; UpdateStatisticTypes creates the list when it finds it null.
         /// </summary>
         public DashboardWidgetSettings()
@@ -102,6 +109,15 @@
                     NotifyPropertyChanged("Goals");
                 }
             }
+        }
+
+        /// <summary>
+        /// Syncs the goals with the table. On a new widget the standard statistic ids start out
+        /// visible.
+        /// </summary>
+        public void UpdateStatisticTypes(DataTable statisticTypes)
+        {
+            UpdateStatisticTypes(statisticTypes, null);
         }
 
         /// <summary>
@@ -109,7 +125,14 @@
         /// chstShortDescr, chstLongDescr, chstIsNegative and chstLabelRounding; the default-value
         /// columns named by ToFieldMapping are optional.
         /// </summary>
-        public void UpdateStatisticTypes(DataTable statisticTypes)
+        /// <param name="statisticTypes">The statistic types to sync the goals against.</param>
+        /// <param name="initiallyVisibleIds">
+        /// The statistic ids whose goals start out visible on a new widget. Null selects the
+        /// standard ids; an empty sequence makes every goal start hidden. Ids without a row in the
+        /// table are ignored. When the widget already has goals this has no effect, and goals added
+        /// to it start hidden.
+        /// </param>
+        public void UpdateStatisticTypes(DataTable statisticTypes, IEnumerable<int> initiallyVisibleIds)
         {
             if (statisticTypes == null)
             {
@@ -117,8 +140,9 @@
             }
 
             bool isNewWidget = false;
-            // Ids 4, 5, 8 and 23 start out visible, but only when the goal list was null or empty on entry.
-            int[] visibleTypes = { 4, 5, 8, 23 };
+            // These ids start out visible, but only when the goal list was null or empty on entry.
+            // Copied up front so the caller's sequence is read once, before the goals change.
+            HashSet<int> visibleIds = new HashSet<int>(initiallyVisibleIds ?? DefaultVisibleStatisticIds);
 
             // Make sure the Goals list exists
             if (_goals == null || _goals.Count == 0)
@@ -173,7 +197,7 @@
 					// If we didn't find one, add one
 					goal = new DashboardGoal();
 					goal.ChartStatisticId = chartStatId;
-					goal.IsVisible = (isNewWidget && visibleTypes.Contains(chartStatId));
+					goal.IsVisible = (isNewWidget && visibleIds.Contains(chartStatId));
 
 					_goals.Add(goal);
 				}
